The code that sets up a directed attack start is hard to follow. One method spawns the visible object, starts its move and copies the attack data onto its entity, and a comment about move timing sits above the spawning code. The same setup data is reached by several long paths, the impact marker is handed in separately although the setup already carries it, and the boss-dependant handling is split in two. Please make each stage readable on its own and drop the repetition. Behaviour must stay exactly as it is, including the order of steps and component values.

SetupAttack currently carries three jobs in one body. It instantiates the start object under the producer's transform, launches the move to the starting position, and then fills the start's entity with a long fluent chain. Each job has its own rules, explained in comments, and the rules of one job end up beside the code of another. The clearest case is the comment above the instantiation: it begins with rotation and blink and then drifts into how TakePositionDuration relates to the delay, which only matters for the MoveToPosition call further down.

The second awkwardness is how the data is reached. The method opens by taking setup.DirectedAttackSetup.Start into startSetup, yet the chain later spells out setup.DirectedAttackSetup.Start.Delay in full. The two effect lines each walk through setup.DirectedAttackSetup twice, once for the value and once for the emptiness check. A reader has to compare these paths to be sure they lead to the same object, and they do.

The impact marker is a third variation. Execute reads setup.DirectedAttackSetup.ImpactMarker and passes it in as impactSetup, next to the very setup it came from. That parameter suggests a caller could supply some other marker, but the only call in Execute never does. Reading it where the entity is filled shortens the signature and puts it beside the other values from the same source.

I split the work along the stages that already exist. SetupAttack keeps its role as the entry point and becomes a short sequence: InstantiateStart returns the object, MoveToStartingPosition starts the move, FillAttackEntity writes the components. The order matters and I keep it. The move's completion callback sets isMoveCompleted on the entity, and isDirectedAttackStart is still the last thing set, after the data it goes with is in place. If the move could ever complete immediately, the flag would still be set before the data is filled, just as it is today.

I could also leave the method whole and only introduce a local for setup.DirectedAttackSetup. That would shorten the chain but leave the timing comment stranded and the three concerns mixed. Going the other way, moving the filling onto the setup entity or into a separate builder class would spread a single-use sequence over more places than it deserves. Private methods in the same system are enough, and I pass startSetup to each of them so that it is looked up only once.

The helpers that need the entity take the DirectedAttackStart and go through attack.Entity, as the present code does. The callback passed to Then therefore still reads attack.Entity when the move finishes, not a reference captured earlier. Whether that entity could ever be swapped in between depends on the behaviour class, so I prefer not to change when it is read.

The boss-dependant part is the one piece where I simplify logic and not only move it. At present there are two With calls: the first always copies isBossDependant from the setup, and the second calls ReplaceAffectable only when setup.isBossDependant is true. I fold them into one block that assigns the flag and then does the replacement under an if. It is tempting to go further and run the whole block only for boss-dependant setups with a literal true, but that would stop writing false for the others. If an entity ever arrived with the flag already set, the result would differ, so the unconditional assignment stays.

Take a setup with isBossDependant true, a Start.Delay of 2 and a null Effects list. The present chain skips AddEffects, adds a delay of 2, sets the flag to true and replaces the Affectable with the producer. The new chain gives the same: the emptiness check on attackSetup.Effects skips the call, startSetup.Delay is the same 2, and the single block sets the flag and then enters the if. With isBossDependant false, both versions write false and leave the Affectable alone.

The timing explanation moves to the method that uses it, with its example intact: a total of 1.5 with a delay of 0.5 waits 0.5 and then travels for 1. It sits above the existing remark that the move is independent of the attack. The ReSharper suppression has to remain directly above the MoveToPosition statement, since it applies to what follows it, so I place the new text before it and not between the two.

One small shift is worth checking: the impact marker is now read after the object is instantiated and its move started, where before it was read first. That only matters if instantiating the start alters the setup's data, which is probably never the case, because the rest of the attack data is already read at that late point. Nothing changes for the outside either. The attack feature constructs this system with just the game context, and the constructor is not involved; SetupAttack is private, so its shorter signature affects only Execute.

A test should pin the outcome on the start's entity and not the method layout. One case with a boss-dependant setup would assert the flag and that the Affectable is the producer; one without would assert the flag is false and the Affectable untouched. Both should check that the delay equals the start setup's Delay, that the impact setup is the marker from the attack setup, and that empty effect lists add no effect components. A further check that isMoveCompleted appears only once the move has ended would guard the callback.

@@ -42,21 +42,28 @@
                 // A producer whose appearance is gone gets no start object, and the cleanup still
                 // destroys the setup, so that attack is dropped.
                 if (producerAppearance.IsDestroyedOrNull() == false)
-                    SetupAttack(
-                        setup,
-                        producerAppearance.transform,
-                        setup.DirectedAttackSetup.ImpactMarker);
+                    SetupAttack(setup, producerAppearance.transform);
             }
         }
 
-        private void SetupAttack(GameEntity setup, Transform producerTransform, Behaviors.ImpactMarkerSetup impactSetup)
+        private void SetupAttack(GameEntity setup, Transform producerTransform)
         {
             Behaviors.AttackStartSetup startSetup = setup.DirectedAttackSetup.Start;
             
+            Behaviors.DirectedAttackStart attack = InstantiateStart(setup, startSetup, producerTransform);
+
+            MoveToStartingPosition(attack, setup, startSetup);
+            FillAttackEntity(attack, setup, startSetup);
+        }
+
+        private Behaviors.DirectedAttackStart InstantiateStart(
+            GameEntity setup,
+            Behaviors.AttackStartSetup startSetup,
+            Transform producerTransform)
+        {
             // The start is instantiated at the precomputed spawn point with no rotation. It is
             // turned toward its look-at point only when LookAtImpact is set, and blinks only when
-            // a blink is configured. In the move that follows, TakePositionDuration includes the
-            // pre-move delay: a total of 1.5 with a delay of 0.5 waits 0.5 and then travels for 1.
+            // a blink is configured.
             Behaviors.DirectedAttackStart attack =
                 Assets.CodeBase.Infrastructure.Injected.Instantiate(
                         startSetup.Prefab,
@@ -66,6 +73,16 @@
                     .With(x => x.LookAt(setup.InstantiatingPosition.LookAtPoint), startSetup.LookAtImpact)
                     .With(x => x.ShowBlink(startSetup.Blink, startSetup.BlinkDuration), startSetup.Blink != null);
 
+            return attack;
+        }
+
+        private void MoveToStartingPosition(
+            Behaviors.DirectedAttackStart attack,
+            GameEntity setup,
+            Behaviors.AttackStartSetup startSetup)
+        {
+            // TakePositionDuration includes the pre-move delay: a total of 1.5 with a delay of 0.5
+            // waits 0.5 and then travels for 1.
             // Move effect is independent from attack, so we can ignore its`s end
             // ReSharper disable once ReturnValueOfPureMethodIsNotUsed
             attack.MoveToPosition(
@@ -75,6 +92,14 @@
                     setup.isBossDependant,
                     setup.StartingPosition.LookAtPoint)
                 .Then(x => attack.Entity.isMoveCompleted = true);
+        }
+
+        private void FillAttackEntity(
+            Behaviors.DirectedAttackStart attack,
+            GameEntity setup,
+            Behaviors.AttackStartSetup startSetup)
+        {
+            var attackSetup = setup.DirectedAttackSetup;
 
             // The pregenerated id becomes the unique DirectedAttackId used for lookups by the
             // shuffle systems. Effect lists are added only when non-empty. Delay comes from the
@@ -82,23 +107,22 @@
             // point.
             _ = attack.Entity
                 .AddDirectedAttackId(setup.PregeneratedDirectedAttackId)
-                .AddDirectedAttackPrefab(setup.DirectedAttackSetup.Prefab)
-                .AddDamage(setup.DirectedAttackSetup.Damage)
-                .Do(x => x.AddEffects(setup.DirectedAttackSetup.Effects), setup.DirectedAttackSetup.Effects.IsNullOrEmpty() == false)
-                .Do(x => x.AddGuaranteedEffects(setup.DirectedAttackSetup.GuaranteedEffects), setup.DirectedAttackSetup.GuaranteedEffects.IsNullOrEmpty() == false)
+                .AddDirectedAttackPrefab(attackSetup.Prefab)
+                .AddDamage(attackSetup.Damage)
+                .Do(x => x.AddEffects(attackSetup.Effects), attackSetup.Effects.IsNullOrEmpty() == false)
+                .Do(x => x.AddGuaranteedEffects(attackSetup.GuaranteedEffects), attackSetup.GuaranteedEffects.IsNullOrEmpty() == false)
                 .AddProducer(setup.Producer)
-                .AddDelay(setup.DirectedAttackSetup.Start.Delay)
+                .AddDelay(startSetup.Delay)
                 .AddWorldPosition(startSetup.transform.position)
-                .AddImpactSetup(impactSetup)
+                .AddImpactSetup(attackSetup.ImpactMarker)
                 .With(x =>
                 {
                     x.isBossDependant = setup.isBossDependant;
+
+                    // Boss-dependant starts get the producer as their Affectable.
+                    if (setup.isBossDependant)
+                        x.ReplaceAffectable(setup.Producer);
                 })
-                .With(x =>
-                {
-                    // Boss-dependant starts get the producer as their Affectable.
-                    x.ReplaceAffectable(setup.Producer);
-                }, setup.isBossDependant)
                 .isDirectedAttackStart = true;
         }
     }
